PageDesign spends many lines on very simple things. The register mark image goes by two names. Disposal repeats the same release steps for each image. The rule for what a clone leaves out is spread over three branches that all do the same thing. The accessors for the HTML background colour and the encryption flag are far longer than what they do.

Please simplify this so that each rule is stated once and is easy to check when a property is added. Behaviour must not change: same public members, same saved XML, same clone contents, same images released.

I start from what is awkward here. None of this code is wrong, but a reader has to get through a lot of it to learn very little. The class holds a register mark bitmap, disposes two bitmaps, clones itself through reflection and exposes a few values that only pass through to something else. Each of those takes more lines than its logic needs, and the two rules that matter, what is released and what is cloned, are buried in repeated structure.

The register mark is the clearest case. There is a `_registerMarkImage` field, and `RegisterMarkImage` has a getter that returns it and a setter that assigns it, with nothing else in either. `Dispose` uses the field while outside code has to use the property, so one value has two names. An auto-property stores the same reference with the same get and set behaviour, so the field can go.

I want that property to stay exactly where it is declared. The class uses XML serialization attributes, and the serializer generally follows declaration order, so regrouping members for tidiness could reorder saved output. `RegisterMarkImage` itself carries `[XmlIgnore]` and is not written, but the principle holds for the whole job: shorten members in place and move none of them.

In `Dispose`, the present code tests the register mark for null, disposes it and clears it, then does the same for `BackGroundImageData.ImageData`. The only part that needs a condition is the call to `Dispose` on the bitmap. I put that check into a small private static `DisposeBitmap` and follow each call with an assignment of null. The method then reads as a list of the two images the design releases.

A helper that also cleared the reference would be neater, but C# does not allow a property to be passed by `ref`, and both values are now reached through properties. Returning null from the helper just so it could be assigned back would be odd to read. Two plain statements per image are clearer, and the pairing of release and clear stays visible at the call site.

There is one small difference inside disposal. Today the null assignment happens only when the image is present; afterwards it happens every time. For the register mark that is plainly harmless. For `ImageData` it means its setter receives null when it already holds null. The present code already assigns null to it after disposing, so null is an accepted value, and the setter is probably plain storage, though that should be checked in the type that declares it.

Take a design with no register mark and a loaded background preview. Under the present lines the first condition is false and is skipped, and the second disposes the preview and sets `ImageData` to null. Under the new lines `DisposeBitmap` receives null and does nothing, the register mark is assigned null again, and the preview is disposed and cleared. The end state is the same. With `disposing` false, neither form touches anything.

The comment warning that `BackGroundImageData` must not be null remains true, because the new code still dereferences it at that point. I do not add a guard there. That would change what happens for a design whose background data has been set to null, and this work is about form, not about new tolerance. The register mark is still handled first, so it is still released before such a failure.

`Clone` is where the simplification pays off most. The loop has three branches, for `BackGroundColorText`, for `BackGroundImageData` and for any property of type `Bitmap`, and each ends in `continue`. The copy itself comes last, after all the exclusions. Whether a property is copied is a yes or no question, so I give it a private predicate, `IsCloneTarget`, and the loop body becomes a single conditional copy.

I considered dropping reflection and assigning every property by name. That would remove the string comparisons, but it would also mean that a property added later is silently missing from clones until someone remembers to list it. The loop copies by default and excludes by exception, which is the safer default for a class with this many members. I also keep the comparisons as ordinal string matches instead of using `nameof`, since I do not want to assume a newer language version for so little gain.

Consider cloning a design with `BackGroundColor` set to red and a register mark loaded. Today `BackGroundColor` matches none of the three branches and is copied, `BackGroundColorText` hits the first branch, and `RegisterMarkImage` hits the bitmap branch and stays null on the clone. With the predicate, `BackGroundColor` yields true and is copied, `BackGroundColorText` yields false by name, and `RegisterMarkImage` yields false by type. Testing the type before the names cannot alter the outcome, because any one of the three conditions is enough to exclude a property. The reasons for each exclusion move into the predicate, and `BackGroundImageData`, whose branch has no comment of its own today, gets its reason stated there.

The last two places are accessors. `BackGroundColorText` converts with `System.Drawing.ColorTranslator` in both directions, and `Encription` reads and writes `BackGroundImageData.Encryption`. Each accessor holds a single statement, so each fits on one line. `Bitmap` is already used unqualified in this class, so the namespace prefix on `ColorTranslator` adds nothing. The notes about empty and unknown colours stay, because they describe behaviour the short code does not reveal. A text of `#102030` still goes through `FromHtml` into `BackGroundColor`, and the getter still gives the same text back. The XML element name on that property is left alone.

Callers should notice nothing. The template controller clones designs and copies `Encription` from one design to another, and the order output reads `BackGroundColorText` when composing a page; those names, types and results all stay. The misspelling in `Encription` stays too, because renaming it would break that code and probably the saved XML as well.

A test should pin the clone rule first: set a colour, the encryption flag and a register mark, clone, and assert that the colour and flag match, the register mark is null and `BackGroundImageData` is a different instance. A second should dispose a design with both bitmaps set, then one with neither, and check that both references end up null without an exception. A serialization round trip compared with the present output would confirm that shortening the properties leaves the stored form alone.

@@ -13,10 +13,6 @@
     /// </summary>
     public class PageDesign: ServiceApp.Common.Template.DisposableBase,ICloneable
     {
-        /// <summary>
-        /// 登録マーク
-        /// </summary>
-        Bitmap _registerMarkImage;
         #region 破棄
         /// <summary>
         /// リソースの破棄
@@ -27,17 +23,23 @@
             // button bitmaps are left to whoever set them.
             if (disposing)
             {
-                if (_registerMarkImage != null)
-                {
-                    _registerMarkImage.Dispose();
-                    _registerMarkImage = null;
-                }
+                DisposeBitmap(this.RegisterMarkImage);
+                this.RegisterMarkImage = null;
                 // BackGroundImageData must not be null when disposing, or this line throws.
-                if (this.BackGroundImageData.ImageData != null)
-                {
-                    this.BackGroundImageData.ImageData.Dispose();
-                    this.BackGroundImageData.ImageData = null;
-                }
+                DisposeBitmap(this.BackGroundImageData.ImageData);
+                this.BackGroundImageData.ImageData = null;
+            }
+        }
+
+        /// <summary>
+        /// ビットマップの破棄(未設定の場合は何もしない)
+        /// </summary>
+        /// <param name="bitmap">破棄するビットマップ</param>
+        private static void DisposeBitmap(Bitmap bitmap)
+        {
+            if (bitmap != null)
+            {
+                bitmap.Dispose();
             }
         }
         #endregion
@@ -123,18 +125,12 @@
         [System.Xml.Serialization.XmlElement("BackGroundColor")]
         public string BackGroundColorText
         {
-            get
-            {
-                // An empty Color is written as an empty string by ToHtml; named colors are written
-                // by name, other colors as "#RRGGBB".
-                return System.Drawing.ColorTranslator.ToHtml(this.BackGroundColor);
-            }
-            set
-            {
-                // A null or empty value is read back as Color.Empty; an unknown name throws during
-                // deserialization.
-                this.BackGroundColor = System.Drawing.ColorTranslator.FromHtml(value);
-            }
+            // An empty Color is written as an empty string by ToHtml; named colors are written
+            // by name, other colors as "#RRGGBB".
+            get { return ColorTranslator.ToHtml(this.BackGroundColor); }
+            // A null or empty value is read back as Color.Empty; an unknown name throws during
+            // deserialization.
+            set { this.BackGroundColor = ColorTranslator.FromHtml(value); }
         }
 
         /// <summary>
@@ -228,17 +224,7 @@
         /// 登録マーク
         /// </summary>
         [XmlIgnore]
-        public Bitmap RegisterMarkImage
-        {
-            get
-            {
-                return _registerMarkImage;
-            }
-            set
-            {
-                _registerMarkImage = value;
-            }
-        }
+        public Bitmap RegisterMarkImage { get; set; }
 
         /// <summary>
         /// デザイン名
@@ -284,15 +270,10 @@
         /// <summary>
         /// 暗号化
         /// </summary>
-        public bool Encription {
-            get
-            {
-                return this.BackGroundImageData.Encryption;
-            }
-            set
-            {
-                this.BackGroundImageData.Encryption = value;
-            }
+        public bool Encription
+        {
+            get { return this.BackGroundImageData.Encryption; }
+            set { this.BackGroundImageData.Encryption = value; }
         }        
         #endregion
 
@@ -313,29 +294,33 @@
             foreach (PropertyInfo info in infoArr)
             {
                 // 特定のプロパティはコピーしない
-                if (info.Name.Equals("BackGroundColorText", StringComparison.Ordinal))
+                if (IsCloneTarget(info))
                 {
-                    // Skipped because BackGroundColor already carries the same value and is copied
-                    // directly.
-                    continue;
+                    info.SetValue(retPageDesign, info.GetValue(this, null), null);
                 }
-                else if (info.Name.Equals("BackGroundImageData", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-                else if (info.PropertyType == typeof(Bitmap))
-                {
-                    // Bitmaps are skipped so two designs never own the same image handle. This
-                    // leaves RegisterMarkImage, BackgroundPreviewImage and both button images null
-                    // on the clone.
-                    continue;
-                }
-
-                object value = info.GetValue(this,null);
-                info.SetValue(retPageDesign,value, null);
             }
 
             return retPageDesign;
+        }
+
+        /// <summary>
+        /// 複製時に値をコピーするプロパティかどうかの判定
+        /// </summary>
+        /// <param name="info">対象プロパティ</param>
+        /// <returns>コピーする場合はtrue</returns>
+        private static bool IsCloneTarget(PropertyInfo info)
+        {
+            // Bitmaps are skipped so two designs never own the same image handle. This leaves
+            // RegisterMarkImage, BackgroundPreviewImage and both button images null on the clone.
+            if (info.PropertyType == typeof(Bitmap))
+            {
+                return false;
+            }
+
+            // BackGroundColorText is skipped because BackGroundColor already carries the same value
+            // and is copied directly. BackGroundImageData is skipped because the clone keeps its own.
+            return !info.Name.Equals("BackGroundColorText", StringComparison.Ordinal)
+                && !info.Name.Equals("BackGroundImageData", StringComparison.Ordinal);
         }
         #endregion
 
